The used-heart list is hard to work with. After a first run its entries are numbers, but after a restart they come back as text. The list also keeps its saved length even when the bundled string file has gained entries since then, so newer items have no slot at all. An empty saved value comes back as a single blank entry.

Screens need to read, for any counted item, how many hearts were spent on it as a plain number. They also need to change that value for one item and have it saved straight away, without rebuilding the whole comma-joined string themselves.

The used-heart list starts out one of two ways. On a first run InitVariables counts the string nodes in the English file into xmlTotalItemCount and fills myUsedHeartValueArray with that many int zeros. On every later run LoadData reads the saved comma-joined string, splits it and wraps the parts in a new Array. The field comment already records the result: ints after a first run, strings such as "0" and "2" after LoadData. Whoever reads an entry has to cope with both types.

The length is the bigger gap. LoadData never compares the split result with xmlTotalItemCount. Suppose the saved string is "0,1" and the English file now has three nodes. The list becomes ["0","1"] and there is no index 2. The rank screen takes the list from MyUsedHeartValueArray, so an item added after the data was first saved has no entry to read or update. The empty-string case is another gap. The existing comment admits that an empty saved string gives one empty element, which parses to nothing useful.

The only setter for the list today is SetMyUsedHeartValueArray. It takes a whole comma-joined string, parses it the same way LoadData does and writes the raw string. To change one item, a screen has to fetch the list, change an element, join it again and hand it back, and the result still ends up stored as strings. What the class lacks is an accessor for one item that always gives an int, and a matching setter that persists at once, the same way GetReward and DecreaseMyLeftHeartCount persist the counts.

I want the list to always have at least one entry per counted node. A small private helper can append int zeros while the list is shorter than xmlTotalItemCount. LoadData calls it right after building the array. By then InitVariables has already counted, because the count comes before the branch that calls LoadData. SetMyUsedHeartValueArray calls it as well, so a caller-supplied string that is too short is padded the same way. In that setter the raw string still goes to PlayerPrefs as it stands. Padding is in memory only, and the next SaveData writes the padded list in the usual comma-joined form. I leave a longer saved list alone. Cutting entries would lose data if the string file ever shrank back.

Example one: saved "0,1" with three counted nodes. Today LoadData yields ["0","1"] of length 2. With the change it yields ["0","1",0] of length 3. Reading index 1 gives 1, and reading index 2 gives 0 where no slot existed before. Example two: saved "" with three nodes. Today the list is [""]. With the change it is ["",0,0], and reading index 0 gives 0 because the blank entry does not parse.

The reader takes an index and returns an int. It returns 0 for a null list, for a negative index or one past the end, and for an entry that is null or does not parse as an int. Otherwise it parses the entry's string form with int.TryParse, which handles ints and split strings alike. The list is null before InitVariables reaches its reset, and Awake only starts the coroutine. A screen that asks in the same frame therefore gets 0, not an exception, and that seems the right answer for "nothing spent yet".

The setter takes an index and a count. It does nothing for a null list or a negative index. It grows the list with zeros when the index is past the end, stores the int, and writes the joined list under the same "myUsedHeartValueArray" key that SaveData uses. A mix of strings and ints joins to the same digits as before, so "0,1,1" stays "0,1,1" whatever the element types. The stored format does not change, and LoadData reads it back as it does today. The setter leaves "isSaved" and both heart counts alone. Spending a heart and recording it on an item stay separate steps, as they are now with DecreaseMyLeftHeartCount.

I considered converting every element to int inside LoadData instead. That would change what MyUsedHeartValueArray returns from strings to ints, and the rank screen may compare those elements as strings today, which still has to be checked. Keeping the stored elements as they are and normalizing only in the new reader means existing readers get the same values they get now. The one visible difference is the extra zeros at the end.

I also considered making SetMyUsedHeartValueArray write the padded list instead of the raw string. Its comment explicitly promises the raw string is written as is, and a caller may rely on reading back exactly what it passed. So that promise stays, and I add a comment saying padding is in memory only.

A few comments become partly false and need mending. The field comment should mention the trailing zeros and point to the int reader. The counting comment in InitVariables should say the count is also the padding target on later runs. The xmlTotalItemCount comment already warns that a second run of the coroutine would double the count, and it should add that the list would then be padded to that doubled length. The LoadData comment about the empty string should say the blank entry is kept and reads as 0.

Tests should pin down several cases. A first run gives xmlTotalItemCount int zeros, and the new reader returns 0 for each. A saved "0,1" with three nodes loads as length 3, with the reader giving 1 at index 1 and 0 at index 2. A saved "" loads as the blank entry followed by zeros. A saved list longer than the count keeps its length. Setting index 2 to 1 on ["0","1",0] stores "0,1,1" under the list key and leaves "isSaved" and both counts untouched. A set past the end grows the list, and a negative index or a set before initialization leaves everything as it was. The reader returns 0 for out-of-range indexes and for non-numeric entries.

@@ -127,12 +127,13 @@
     private string urlFacebookKorean;
     /// <summary>
     /// Holds one entry per string node counted in InitVariables. After a first run it holds ints
-    /// (0); after LoadData it holds the split strings ("0", "2").
+    /// (0); after LoadData it holds the split strings ("0", "2"), followed by int zeros when the
+    /// saved list is shorter than the counted entries. UsedHeartValue reads any entry as an int.
     /// </summary>
     private Array myUsedHeartValueArray;
     /// <summary>
     /// Added to during InitVariables from its default of zero, so a second run of that coroutine
-    /// would double it.
+    /// would double it, and a loaded used-heart list would then be padded to the doubled count.
     /// </summary>
     private int xmlTotalItemCount;
     private string language;
@@ -168,7 +169,7 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(asset.text);
         // Each node the path selects adds one to xmlTotalItemCount; the count sizes the used-heart
-        // list on a first run.
+        // list on a first run and is the length a shorter saved list is padded to on later runs.
         XmlNodeList nodes = doc.SelectNodes("lang /str");
         foreach (XmlNode node in nodes)
         {
@@ -298,10 +299,13 @@
         myLeftHeartCount = PlayerPrefs.GetInt("myLeftHeartCount");
         string saved = PlayerPrefs.GetString("myUsedHeartValueArray");
         // Splitting reverses SaveData's join, but the elements come back as strings, not ints. An
-        // empty saved string yields one empty element, not an empty list.
+        // empty saved string yields one empty element, not an empty list; it is kept, and
+        // UsedHeartValue reads it as 0.
         string[] parts = saved.Split(',');
         // The cast to IEnumerable makes the Array constructor take the parts as elements.
         myUsedHeartValueArray = new Array((IEnumerable)parts);
+        // Entries counted since the list was saved get an int zero each.
+        PadUsedHeartValues();
         isMyUsedHeartValueLoaded = true;
     }
 
@@ -311,11 +315,64 @@
         // written as is, and "isSaved" is left unchanged.
         string[] parts = myUsedHeartStringValue.Split(',');
         myUsedHeartValueArray = new Array((IEnumerable)parts);
+        // Padding happens in memory only; the next SaveData writes the padded list.
+        PadUsedHeartValues();
         PlayerPrefs.SetString("myUsedHeartValueArray", myUsedHeartStringValue);
         isMyUsedHeartValueLoaded = true;
     }
 
     public virtual Array MyUsedHeartValueArray() { return myUsedHeartValueArray; }
+
+    /// <summary>
+    /// Appends int zeros until the list has one entry per counted string node. Entries already
+    /// present, including those of a longer saved list, are left as they are.
+    /// </summary>
+    private void PadUsedHeartValues()
+    {
+        while (myUsedHeartValueArray.length < xmlTotalItemCount)
+        {
+            myUsedHeartValueArray.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hearts used on the entry at index as an int, whether it is stored as an int or
+    /// as a split string. A missing list, an index outside it or an entry that is not a number
+    /// gives 0.
+    /// </summary>
+    public virtual int UsedHeartValue(int index)
+    {
+        if (myUsedHeartValueArray == null || index < 0 || index >= myUsedHeartValueArray.length)
+        {
+            return 0;
+        }
+        object value = myUsedHeartValueArray[index];
+        int parsed;
+        if (value != null && int.TryParse(value.ToString(), out parsed))
+        {
+            return parsed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the hearts used on one entry and writes the whole list at once in SaveData's
+    /// comma-joined form. An index past the end grows the list with zeros; a negative index or a
+    /// list that is not set up yet changes nothing. Neither heart count nor "isSaved" is touched.
+    /// </summary>
+    public virtual void SetUsedHeartValue(int index, int countValue)
+    {
+        if (myUsedHeartValueArray == null || index < 0)
+        {
+            return;
+        }
+        while (myUsedHeartValueArray.length <= index)
+        {
+            myUsedHeartValueArray.Add(0);
+        }
+        myUsedHeartValueArray[index] = countValue;
+        PlayerPrefs.SetString("myUsedHeartValueArray", myUsedHeartValueArray.join(","));
+    }
 
     public virtual bool IsMyUsedHeartValueLoaded() { return isMyUsedHeartValueLoaded; }
 
